Payment resolution is too strict for the payloads we receive. Payment type words only match when they are written exactly as listed, so "Kredi Kartı", "KREDİ KARTI", "kredi-karti", "Yemek Kartı", "Çek" or "Döviz" all resolve to 0. A numeric code sent as text, such as "3", is also ignored. Several common Turkish key names for payment lists, amounts and sequence numbers are not recognised. An order that only states a payment type at its top level gets no typed payment at all. Payment resolution should accept these shapes without breaking anything that resolves today.

Today `SalePayment.GetPayType` first honours a non-zero numeric `type` or `Type`. Otherwise it takes `paymentType`, or `odemeTipi` when `paymentType` is null or empty. It lower-cases that text with `ToLowerInvariant`, trims it and compares it against a short fixed set of words. That handles case and surrounding spaces, and nothing else. Turkish letters survive lower-casing unchanged. "Kredi Kartı" therefore becomes "kredi kartı", which has a dotless ı and a space where the list expects "kredi_karti", and the result is 0. "Çek" becomes "çek", not "cek". "Yemek Kartı" and "Döviz" fail the same way. A cashier-facing system that sends its own display labels hits exactly these forms, so the payment falls through to type 0.

The second gap is numeric text. A payload that sends `"paymentType": "3"` carries a perfectly good code. The current comparison list contains no word made only of digits, so it yields 0. The numeric `type` field only covers the case where the sender uses that key.

The third gap is at the order level. `SaleRequest.GetPayments` looks only at `payments` and `odemeler` and returns null otherwise. When it returns null, the wrapper builds a single `SalePayment` with only `paidTotal = totalAmt`, so its type is 0. A payload like `{"totalAmount":120,"odemeTipi":"nakit"}` clearly says how the order was paid, yet that information has nowhere to land. Keys such as `tahsilatlar` or `paymentList` are silently dropped as well. The same is true on the payment itself for amount keys like `odenen` and sequence keys like `sira`.

For the text matching I want one normalisation step followed by a table lookup, rather than ever longer chains of `||` comparisons. The normalisation walks the text once. It maps the Turkish letters ı, İ, ç, ş, ğ, ö, ü and their capitals to i, c, s, g, o, u. It turns whitespace, hyphens and dots into underscores and lower-cases everything else with `char.ToLowerInvariant`. It also drops leading underscores, collapses runs of them and drops one trailing underscore. The invariant lower-casing keeps the existing property that a capital I becomes i even under Turkish culture, and the explicit mapping covers İ and ı. I write those letters as `\u` escapes in the char literals, so the code does not depend on how the source file is decoded. The folded text then goes into a static `Dictionary<string, int>` named `PayTypeAliases`, keyed by the folded words and valued with the `PaymentType` codes already in use. A table makes the accepted vocabulary readable in one place and easy to extend.

Every existing word stays in the table with its current code: nakit, cash, nakitv2, kredi, kredi_karti, credit, eft, cek, check, doviz, currency, yemek_karti and foodcard. Because folding is idempotent on these already-folded words, every input that matched before still matches. " Kredi_Karti " folds to "kredi_karti" and gives CREDIT, the code 1 that is expected for it. "KREDI" folds to "kredi". `odemeTipi` "yemek_karti" still gives 5, and "bilinmeyen" still finds nothing and returns 0. A numeric `Type` of 3 still wins over the text "nakit", because the numeric checks come first and are untouched. New aliases cover the obvious spellings. They include kart, card, credit_card, banka_karti, debit and havale for CREDIT; nakit_odeme for CASH; and cheque for CHECK. They also include fcurrency, foreign_currency and yabanci_para for FCURRENCY, plus yemek, yemek_ceki, food, food_card and meal_card for FOOD. havale sits with eft because eft already maps to CREDIT.

Before the table lookup, a text made only of digits is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, after trimming. A positive result is returned as the code. `NumberStyles.None` rejects signs, so "-2" is not parsed. It then folds to "2", which is not an alias, so the result is 0 rather than a surprising 2. "0" also fails the positive check and ends at 0, which keeps 0 meaning "no type". A number too large for an int fails to parse and likewise ends at 0. This needs `System.Globalization`, and the folding uses `StringBuilder`, so `System.Text` joins the usings.

The text source widens too. `GetPayType` reads `paymentType`, then `odemeTipi`, then the new `paymentMethod` and `odemeTuru`, through a small `FirstText` helper that skips null and whitespace-only values. That is a slight change. A `paymentType` of only spaces used to win and then match nothing. Now it falls through to `odemeTipi`, which is what "absent" means everywhere else in this model. I keep the original order of the first two keys so no payload that resolves today changes its source.

I avoid adding a property literally named `PaymentType` or case variants like `Amount`. Inside `SalePayment` a property named `PaymentType` would collide with the enum used in the casts. Json.NET already binds "Amount" to `amount` through its case-insensitive fallback, so case variants would change nothing useful. A second property could even steal the binding when both keys appear. The new keys are genuinely distinct names: `odenen`, `odenenTutar` and `odemeTutari` are appended after `tutar` in `GetPaidTotal`, and `sira` and `siraNo` come after `SequenceNo` in `GetSequenceNo`. Appending at the end means the earlier keys keep their precedence.

On `SaleRequest` I add `tahsilatlar` and `paymentList` as further lists, checked after `payments` and `odemeler` under the same non-null, non-empty rule. I also add order-level `paymentType` and `odemeTipi` strings. When no list has entries but one of these holds non-blank text, `GetPayments` returns a single payment carrying that text and `paidTotal = GetTotalAmount()`. That is the same amount the wrapper's own fallback would use, so the only difference is that the payment now has a type. If the text is not recognised, `GetPayType` gives 0, exactly what the wrapper's fallback payment resolves to today. When no text is present, null is still returned and the wrapper still builds its own default.

I also considered accepting a single payment object under a key like `payment`. An object with a type but no amount would then produce a zero-amount payment where today the wrapper pays the full total. Filling the amount in would mean mutating the caller's object. The flat type string covers the real need without that trap, so I leave the single object out.

Two examples show the effect. A payment with `paymentType` "Yemek Kartı" currently lower-cases to "yemek kartı", matches nothing and returns 0. After the change it folds to "yemek_karti" and returns FOOD, the 5 that `odemeTipi` "yemek_karti" already gives. The order `{"totalAmount":120,"odemeTipi":"nakit"}` currently yields null from `GetPayments`, and the wrapper prints an untyped 120. After the change it yields one payment whose `GetPaidTotal()` is 120 and whose `GetPayType()` is CASH.

The file header and the doc comments on `GetPayments`, `GetPayType`, `GetPaidTotal` and `GetSequenceNo` need updating so they describe the folding, the numeric text, the extra keys and the order-level fallback. The old inline comment about `ToLowerInvariant().Trim()` goes away with the chain it described. Its point about Turkish casing moves onto the normalisation helper.

A test should keep the five existing `GetPayType` assertions passing and add cases for "KREDİ KARTI" and "kredi-karti" (CREDIT), "Çek" (CHECK) and "Döviz" (FCURRENCY). It should also pin "3" to 3, "0" and "-2" to 0, and a blank `paymentType` falling through to `odemeTipi`. For `SaleRequest` it should check that a flat `odemeTipi` with a total produces one payment with that total, and that a non-empty `payments` list still wins over `tahsilatlar` and the flat type.

@@ -5,10 +5,14 @@
  * entry, otherwise a default. Zero therefore means "absent", so an explicit zero under an earlier
  * key cannot be told apart from a missing one. SaleRequest resolves order-level values, while
  * SaleItem and SalePayment resolve per-line and per-payment values, mapping them onto the
- * AdjustmentType and PaymentType codes of Ixsazo.POS.HttpCompactPrinter.
+ * AdjustmentType and PaymentType codes of Ixsazo.POS.HttpCompactPrinter. Payment type text is
+ * matched after folding Turkish letters, case and separators, and an order that carries only a
+ * payment type word at its top level is given a single payment for the resolved total.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Ixsazo.POS.HttpCompactPrinter;
 
 namespace IxsazoBridge
@@ -33,6 +37,10 @@
         
         public List<SalePayment> payments { get; set; }
         public List<SalePayment> odemeler { get; set; }
+        public List<SalePayment> tahsilatlar { get; set; }
+        public List<SalePayment> paymentList { get; set; }
+        public string paymentType { get; set; }
+        public string odemeTipi { get; set; }
         
         public List<SaleAdjustment> adjustments { get; set; }
         public List<string> footerNotes { get; set; }
@@ -74,12 +82,22 @@
         }
 
         /// <summary>
-        /// payments wins over odemeler by the same non-null, non-empty rule. Null is returned when
-        /// neither has entries.
+        /// The first list with entries wins, in the order payments, odemeler, tahsilatlar,
+        /// paymentList. When none has entries but the order itself names a payment type in
+        /// paymentType or odemeTipi, a single payment with that text and the resolved total is
+        /// returned. Null is returned only when there is neither a list nor such a type.
         /// </summary>
         public List<SalePayment> GetPayments() {
             if (this.payments != null && this.payments.Count > 0) return this.payments;
             if (this.odemeler != null && this.odemeler.Count > 0) return this.odemeler;
+            if (this.tahsilatlar != null && this.tahsilatlar.Count > 0) return this.tahsilatlar;
+            if (this.paymentList != null && this.paymentList.Count > 0) return this.paymentList;
+            string t = !string.IsNullOrWhiteSpace(this.paymentType) ? this.paymentType : this.odemeTipi;
+            if (!string.IsNullOrWhiteSpace(t)) {
+                // The amount is the same total a caller would fall back to, so the only thing this
+                // adds is the payment type the order already stated.
+                return new List<SalePayment> { new SalePayment { paymentType = t, paidTotal = GetTotalAmount() } };
+            }
             return null;
         }
         
@@ -262,27 +280,70 @@
         
         public string paymentType { get; set; }
         public string odemeTipi { get; set; }
+        public string paymentMethod { get; set; }
+        public string odemeTuru { get; set; }
+
+        public decimal odenen { get; set; }
+        public decimal odenenTutar { get; set; }
+        public decimal odemeTutari { get; set; }
+
+        public int sira { get; set; }
+        public int siraNo { get; set; }
+
+        /// <summary>
+        /// Accepted payment words, already folded by NormalizePayText, and their PaymentType codes.
+        /// </summary>
+        private static readonly Dictionary<string, int> PayTypeAliases = new Dictionary<string, int>
+        {
+            { "nakit", (int)PaymentType.CASH },
+            { "cash", (int)PaymentType.CASH },
+            { "nakitv2", (int)PaymentType.CASH },
+            { "nakit_odeme", (int)PaymentType.CASH },
+            { "kredi", (int)PaymentType.CREDIT },
+            { "kredi_karti", (int)PaymentType.CREDIT },
+            { "kart", (int)PaymentType.CREDIT },
+            { "card", (int)PaymentType.CREDIT },
+            { "credit", (int)PaymentType.CREDIT },
+            { "credit_card", (int)PaymentType.CREDIT },
+            { "banka_karti", (int)PaymentType.CREDIT },
+            { "debit", (int)PaymentType.CREDIT },
+            { "eft", (int)PaymentType.CREDIT },
+            { "havale", (int)PaymentType.CREDIT },
+            { "cek", (int)PaymentType.CHECK },
+            { "check", (int)PaymentType.CHECK },
+            { "cheque", (int)PaymentType.CHECK },
+            { "doviz", (int)PaymentType.FCURRENCY },
+            { "currency", (int)PaymentType.FCURRENCY },
+            { "fcurrency", (int)PaymentType.FCURRENCY },
+            { "foreign_currency", (int)PaymentType.FCURRENCY },
+            { "yabanci_para", (int)PaymentType.FCURRENCY },
+            { "yemek_karti", (int)PaymentType.FOOD },
+            { "yemek", (int)PaymentType.FOOD },
+            { "yemek_ceki", (int)PaymentType.FOOD },
+            { "foodcard", (int)PaymentType.FOOD },
+            { "food_card", (int)PaymentType.FOOD },
+            { "food", (int)PaymentType.FOOD },
+            { "meal_card", (int)PaymentType.FOOD },
+        };
 
         /// <summary>
         /// A numeric type or Type takes precedence over the text fields. The text is read from
-        /// paymentType, falling back to odemeTipi, and is then mapped to a PaymentType code.
+        /// paymentType, then odemeTipi, paymentMethod and odemeTuru, skipping blank values. A text
+        /// made only of digits is taken as the code itself; any other text is folded by
+        /// NormalizePayText and looked up in PayTypeAliases.
         /// </summary>
         public int GetPayType() {
             if (this.type != 0) return this.type;
             if (this.Type != 0) return this.Type;
-            string t = !string.IsNullOrEmpty(this.paymentType) ? this.paymentType : this.odemeTipi;
-            if (!string.IsNullOrEmpty(t)) {
-                // Matching ignores case and surrounding spaces; lower-casing is culture-invariant,
-                // so a capital I stays i under Turkish culture.
-                t = t.ToLowerInvariant().Trim();
-                if (t == "nakit" || t == "cash" || t == "nakitv2") return (int)PaymentType.CASH;
-                if (t == "kredi" || t == "kredi_karti" || t == "credit" || t == "eft") return (int)PaymentType.CREDIT;
-                if (t == "cek" || t == "check") return (int)PaymentType.CHECK;
-                if (t == "doviz" || t == "currency") return (int)PaymentType.FCURRENCY;
-                if (t == "yemek_karti" || t == "foodcard") return (int)PaymentType.FOOD;
+            string t = FirstText(this.paymentType, this.odemeTipi, this.paymentMethod, this.odemeTuru);
+            if (t != null) {
+                int code;
+                if (int.TryParse(t.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out code) && code > 0) return code;
+                int mapped;
+                if (PayTypeAliases.TryGetValue(NormalizePayText(t), out mapped)) return mapped;
             }
-            // Returns 0 when no numeric type is set and the text is empty or matches none of the
-            // listed words.
+            // Returns 0 when no numeric type is set and the text is blank, is not a positive number
+            // and matches none of the listed words.
             return 0;
         }
         
@@ -291,10 +352,64 @@
         /// </summary>
         public int GetIndex() { return this.index != 0 ? this.index : this.Index; }
         /// <summary>
-        /// Returns the first non-zero amount key, or 0.
-        /// </summary>
-        public decimal GetPaidTotal() { return this.paidTotal != 0 ? this.paidTotal : (this.PaidTotal != 0 ? this.PaidTotal : (this.amount != 0 ? this.amount : (this.tutar != 0 ? this.tutar : 0))); }
-        public int GetSequenceNo() { return this.sequenceNo != 0 ? this.sequenceNo : this.SequenceNo; }
+        /// Returns the first non-zero amount key in the order paidTotal, PaidTotal, amount, tutar,
+        /// odenen, odenenTutar, odemeTutari, or 0.
+        /// </summary>
+        public decimal GetPaidTotal() {
+            if (this.paidTotal != 0) return this.paidTotal;
+            if (this.PaidTotal != 0) return this.PaidTotal;
+            if (this.amount != 0) return this.amount;
+            if (this.tutar != 0) return this.tutar;
+            if (this.odenen != 0) return this.odenen;
+            if (this.odenenTutar != 0) return this.odenenTutar;
+            if (this.odemeTutari != 0) return this.odemeTutari;
+            return 0;
+        }
+        /// <summary>
+        /// Returns the first non-zero of sequenceNo, SequenceNo, sira and siraNo, or 0.
+        /// </summary>
+        public int GetSequenceNo() {
+            if (this.sequenceNo != 0) return this.sequenceNo;
+            if (this.SequenceNo != 0) return this.SequenceNo;
+            if (this.sira != 0) return this.sira;
+            return this.siraNo;
+        }
+
+        private static string FirstText(params string[] values) {
+            foreach (string v in values) {
+                if (!string.IsNullOrWhiteSpace(v)) return v;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Folds payment text for matching: Turkish letters become their plain Latin forms,
+        /// whitespace, hyphens and dots become single underscores, leading and trailing
+        /// underscores are dropped, and everything else is lower-cased culture-invariantly, so a
+        /// capital I stays i under Turkish culture. "Kredi Karti" and "kredi-karti" both give
+        /// "kredi_karti".
+        /// </summary>
+        private static string NormalizePayText(string raw) {
+            var sb = new StringBuilder(raw.Length);
+            foreach (char ch in raw) {
+                char c;
+                switch (ch) {
+                    case '\u0131': case '\u0130': c = 'i'; break;
+                    case '\u00E7': case '\u00C7': c = 'c'; break;
+                    case '\u015F': case '\u015E': c = 's'; break;
+                    case '\u011F': case '\u011E': c = 'g'; break;
+                    case '\u00F6': case '\u00D6': c = 'o'; break;
+                    case '\u00FC': case '\u00DC': c = 'u'; break;
+                    default:
+                        c = (char.IsWhiteSpace(ch) || ch == '-' || ch == '.') ? '_' : char.ToLowerInvariant(ch);
+                        break;
+                }
+                if (c == '_' && (sb.Length == 0 || sb[sb.Length - 1] == '_')) continue;
+                sb.Append(c);
+            }
+            if (sb.Length > 0 && sb[sb.Length - 1] == '_') sb.Length--;
+            return sb.ToString();
+        }
     }
 
     /// <summary>
